Two level checks pass even when the game is wrong. The level table test accepts a top level that is only the level of the first or the latest row. The level-up test accepts a reward paid before the player confirms the popup, and never looks at the profile's money afterwards. Both tests should fail in those cases, with every existing check kept.

The level table test adds level 2, then level 1, then level 2 again, and only then asks `GetMaxLev` for its answer, expecting 2. That order undermines the check. Level 2 is the highest level, but it is also the first row added and the last. A manager that remembered the first level it was given, or overwrote its top level on every `Add`, would return 2 as well. The rows are meant to be out of order, yet the order chosen hides the mistakes it should expose.

The level-up test has a similar hole. Its comment says the 100 reward joins the 500 start once the popup is confirmed, but the test only waits for the money label to read 600 after clicking `Btn_OK`. If the reward were credited while the popup was still open, the label would already read 600 and the wait would succeed at once. The profile opened afterwards is checked for level and exp, but not for money, so a stale balance there would also pass.

For the table I keep the three rows and their checks, and ask for the top level at more moments. After levels 2 and 1 the answer must be 2: a manager that tracks the latest row gives 1 there and now fails, where before the second level 2 row rescued it. After the existing checks I add level 3 with 210 exp and then a repeat of level 1 with 999. The top level must now be 3. A first-row manager says 2 and a latest-row manager says 1, so both fail. Query must still give 100, 150 and 210 for the three levels, and null for level 4. Reordering the original rows would be shorter, but with two of the three at level 2, the top level would still be the level of the first or the last row.

I add level 3 and not a distant level such as 7, because a level table probably has no gaps and I do not want the test to demand support for one. The cost is that a manager counting distinct levels still passes, which is harmless for a table without gaps. The null check for level 3 stays valid because it runs before that row goes in.

For the popup, I let one second pass with it open and then require the home money to read 500 before clicking `Btn_OK`. The wait matters because the label may take a moment to follow a payment; the existing check allows up to 5 seconds for it. With an early payment the label would read 600 and the new check fails, while the correct flow reads 500 and then reaches 600 as before. This relies on the existing comment about when the reward arrives, so a failure there would mean either the game or that comment is wrong. Once the home label has reached 600, the profile must show 600 too, beside level 2 and 0/150.

@@ -192,6 +192,11 @@
         Assert.Equal("0/150", Label(Home + "ExpSlider/Label"));
         Assert.Equal(0f, Widget<UISlider>(Home + "ExpSlider").value);
 
+        // The popup only announces the reward: the money stays at 500 for as long as it is open.
+        // The wait gives a reward paid too early the time to reach the label.
+        Play.Do("wait 1");
+        Assert.Equal("500", Label(Home + "Money/Value"));
+
         Click(Popup + "Btn_OK");
         Assert.False(Shown("HomeUI/GrowLevTipPanel"));
         // The 100 reward is added to the 500 start once the popup is confirmed, giving 600.
@@ -199,6 +204,8 @@
         Click(Home + "IconContainer/HeadIcon");
         Assert.Equal("2", Label(Info + "Exp/Lv/Value"));
         Assert.Equal("0/150", Label(Info + "Exp/ExpValue"));
+        // The profile shows the same money as the home screen, reward included.
+        Assert.Equal("600", Label(Info + "Money/money_di/Value"));
     }
 
     [Fact]
@@ -291,11 +298,25 @@
         // 999), returns null for level 3, and GetMaxLev still reports 2.
         levels.Add(new GrowPlayerLevData(new pb.GrowPlayerLev { Lev = 2, NeedExp = 150 }));
         levels.Add(new GrowPlayerLevData(new pb.GrowPlayerLev { Lev = 1, NeedExp = 100 }));
+        // The latest row is level 1 at this point, so the top level is not simply the latest
+        // row's.
+        Assert.Equal(2, levels.GetMaxLev());
         levels.Add(new GrowPlayerLevData(new pb.GrowPlayerLev { Lev = 2, NeedExp = 999 }));
 
         Assert.Equal(100, levels.Query(1).GetNeededExp());
         Assert.Equal(150, levels.Query(2).GetNeededExp());
         Assert.Null(levels.Query(3));
         Assert.Equal(2, levels.GetMaxLev());
+
+        // A higher level raises the top level above the first row's, and a repeat of a lower
+        // level after it changes neither the top level nor the rows already there.
+        levels.Add(new GrowPlayerLevData(new pb.GrowPlayerLev { Lev = 3, NeedExp = 210 }));
+        levels.Add(new GrowPlayerLevData(new pb.GrowPlayerLev { Lev = 1, NeedExp = 999 }));
+
+        Assert.Equal(100, levels.Query(1).GetNeededExp());
+        Assert.Equal(150, levels.Query(2).GetNeededExp());
+        Assert.Equal(210, levels.Query(3).GetNeededExp());
+        Assert.Null(levels.Query(4));
+        Assert.Equal(3, levels.GetMaxLev());
     }
 }
